Filtering movement paths always treats the filter tiles as fully off limits: they are dropped as destinations and any path touching them is discarded. Some moves need tiles that cannot be walked through but can still be the final stop, so this should be an opt-in choice that leaves today's behaviour as the default.

FilterTilePaths does two things with filterTiles. It first removes every filter tile as a key of paths. Then it drops every stored path that holds a filter tile at any index from 1 up to path.Count - 1. There is no way to say "don't pass through these tiles, but ending on one is fine". That is the natural rule for tiles a unit may deliberately step onto as its last move, such as an occupied or trapped tile it wants to reach. A caller that wants this today would have to rebuild the filtering itself.

I'll add an optional trailing parameter, allowEndingOnFilterTiles, defaulting to false. Existing two-argument callers, such as the horse-mounted trapper move filtering out dangerous tiles, compile unchanged and behave as before. When the flag is set, the destination-removal loop is skipped. The inner check also stops one index short, so the last tile of a path, which is the destination the path is stored under, is exempt. I prefer this over a separate method because the backward removal loop and the deferred key removal stay shared. It is also simpler than passing a second list of "endable" tiles, which no caller needs yet.

Index 0 stays exempt in both modes, as the doc comment already says. With the flag, a path to a filter tile that passes through another filter tile is still removed. If that empties the destination's list, the existing removingTargets pass drops the key as usual. Paths always hold at least the start and one step, so checking up to path.Count - 1 never goes out of range. The summary comment and the "can't be in the filter tiles" remark both need rewording, so they don't misdescribe the flag.

Take filter [C]. Under the present lines, key C is removed and a path [A, C, D] to D is dropped. With the flag set, key C keeps its path [A, B, C]. The path [A, C, D] is still dropped, because C sits at index 1, below path.Count - 1 = 2. A test should pin down both the default result and this flagged case.

@@ -287,12 +287,16 @@
     /// <summary>
     /// Changes paths in place: filter tiles are first dropped as destinations, then any path with a
     /// filter tile after index 0 is removed. Index 0 is the start, so starting on a filter tile
-    /// does not disqualify a path.
-    /// </summary>
-    public void FilterTilePaths(Dictionary<Tile, List<List<Tile>>> paths, List<Tile> filterTiles) {
-        // This can't be in the filter tiles
-        foreach(Tile filterTile in filterTiles) {
-            paths.Remove(filterTile);
+    /// does not disqualify a path. With allowEndingOnFilterTiles, filter tiles stay as destinations
+    /// and the last tile of each path is exempt too, so a path may end on a filter tile but never
+    /// pass through one.
+    /// </summary>
+    public void FilterTilePaths(Dictionary<Tile, List<List<Tile>>> paths, List<Tile> filterTiles, bool allowEndingOnFilterTiles = false) {
+        // Unless allowed, the destination can't be in the filter tiles
+        if (!allowEndingOnFilterTiles) {
+            foreach(Tile filterTile in filterTiles) {
+                paths.Remove(filterTile);
+            }
         }
 
         List<Tile> removingTargets = new List<Tile>();
@@ -305,7 +309,8 @@
             for (int i = pathsRef.Count - 1; i >= 0; i--) {
                 List<Tile> path = pathsRef[i];
                 bool goesThroughFilterTiles = false;
-                for (int j = 1; j < path.Count; j++) {
+                int checkedCount = allowEndingOnFilterTiles ? path.Count - 1 : path.Count;
+                for (int j = 1; j < checkedCount; j++) {
                     if (filterTiles.Contains(path[j])) {
                         goesThroughFilterTiles = true;
                         break;
